The plane extractor can only reproduce an Inventor plane exactly where it lies. Translation often needs a plane parallel to a work plane or face but shifted along its normal, for example an offset reference plane in the family. Today a caller has to extract the plane and then move the root point themselves, outside the extractor. That duplicates geometry logic and bypasses the extractor's exception wrapping. The extractor should accept a signed distance and return the parallel plane moved that far along the plane's own unit normal. Existing calls must give exactly the same results as now.

The Inventor-plane overload of Extract asks GetPlaneData to fill two three-element double buffers: one holds the root point and the other the unit normal. It hands those buffers to the point and vector extractors and builds a Component.Plane through CreatePlane. COM failures and point or vector extractor failures are rewrapped as PlaneExtractorException. Nothing in this path lets a caller ask for a plane parallel to the Inventor one at some distance. A caller who needs that must take the finished Component.Plane and move its RootPoint by hand. That puts vector arithmetic in places that only want a plane, and it happens after the extractor's error handling has already run.

The best place to apply an offset is between GetPlaneData and the call to the point extractor. At that moment the root point and normal are plain double arrays with known contents. The normal is a unit vector by contract of GetPlaneData, so moving the point by a signed distance d is just rootPoint[i] + d * unitVector[i]. Length normalisation is not needed. The point extractor already takes a double array in this method, so the moved array goes through exactly the same conversion as the original, and the same exception wrapping applies to it.

I considered two alternatives and rejected both. One is to apply the offset at the Component level, in the overload that takes a Component.Point and Component.Vector. But that overload only forwards its values to CreatePlane, and I would have to reach into the component types' fields, which this code never does. The other is a constructor-level option on PlaneExtractor. The factory builds one extractor per run, though, and an offset belongs to a single plane, not to every plane extracted. So I am adding a new overload Extract(Inventor.Plane, double offset). The existing single-argument overload becomes a one-line call with offset 0.0, so there is one body and the two cannot drift apart. The factory's constructor call is untouched. Callers that go through IPlaneExtractor will probably need the interface to declare the new overload before they can use it, and that still has to be checked. Holders of the concrete type can use it straight away.

Existing behaviour has to stay bit-for-bit the same. So the offset is applied only when it is not exactly 0.0. Mathematically x + 0.0 * n already equals x, but skipping the arithmetic makes the guarantee obvious to a reader. It also keeps the buffer handed to the point extractor the very array GetPlaneData filled. A null plane still fails the same way: the call reaches GetPlaneData with a null invPlane, exactly as before.

A non-finite offset, NaN or either infinity, would quietly produce a NaN or infinite root point and poison everything downstream. The new overload rejects it up front with System.ArgumentOutOfRangeException and does not wrap it in PlaneExtractorException. It is a caller's mistake, not a failure of Inventor or of the point and vector extractors, and the file's rewrapping is explicitly about those. Negative offsets are valid and move the root point against the normal. The normal itself is never changed, so a negative offset does not flip the plane's orientation.

The arithmetic lives in a small private static helper that returns a new array rather than changing the one it gets. It loops over rootPoint.Length instead of a hard-coded 3, so it matches whatever size the buffers have after GetPlaneData. The helper sits next to CreatePlane because it is a plane-construction detail.

Some examples. Take a plane with root (1, 2, 3) and normal (0, 0, 1). Today Extract gives root (1, 2, 3) and normal (0, 0, 1), and so will Extract(plane) after the change. Extract(plane, 2.5) gives root (1, 2, 5.5) with normal (0, 0, 1). Extract(plane, -1.0) gives root (1, 2, 2). With a tilted normal (0.6, 0, 0.8) and offset 5 from root (0, 0, 0), the root becomes (3, 0, 4), which is 5 units away. Extract(plane, double.NaN) throws ArgumentOutOfRangeException before Inventor is touched.

Tests should pin down four things. Offset 0 must give the same root and normal as the single-argument overload. Positive and negative offsets must move the root by exactly offset times the normal, and the normal must come back unchanged. NaN and infinities must throw ArgumentOutOfRangeException. A COM failure in GetPlaneData must still surface as PlaneExtractorException with the same message when an offset is given. The file header comment also needs to mention the offset overload so it keeps describing the overloads correctly.

@@ -2,7 +2,9 @@
  * Converts an Inventor plane, or a point and unit normal, into a Component.Plane that holds a root
  * point and a normal. The object, Inventor-plane and point/normal overloads all end in
  * CreatePlane; the two overloads that take Inventor values first pass them through the point and
- * vector extractors. Inventor API failures while reading plane data, and point or vector extractor
+ * vector extractors. An Inventor plane can also be extracted with a signed offset, which moves the
+ * root point along the plane's unit normal and leaves the normal unchanged (a parallel plane).
+ * Inventor API failures while reading plane data, and point or vector extractor
  * failures, are rewrapped as PlaneExtractorException, so callers catch one exception type.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -29,6 +31,19 @@
         }
         public Component.Plane Extract(global::Inventor.Plane invPlane)
         {
+            return this.Extract(invPlane, 0.0);
+        }
+        /// <summary>
+        /// Extract a plane parallel to the inventor plane, moved by offset along its unit normal.
+        /// The offset is in the same length units as the plane data Inventor returns; a negative
+        /// offset moves the root point against the normal. The normal itself is kept as it is.
+        /// </summary>
+        public Component.Plane Extract(global::Inventor.Plane invPlane, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "Plane offset must be a finite number");
+            }
             // GetPlaneData fills both three-element buffers by ref, one with the root point and
             // one with the unit normal.
             double[] rootPoint = new double[3];
@@ -40,6 +55,11 @@
             catch (System.Runtime.InteropServices.COMException comErr)
             {
                 throw new PlaneExtractorException("Inventor API: Plane.GetPlaneData error", comErr);
+            }
+            // A zero offset leaves the root point exactly as Inventor reported it.
+            if (offset != 0.0)
+            {
+                rootPoint = OffsetAlongNormal(rootPoint, unitVector, offset);
             }
             // Point and vector failures get different messages so the log shows which half of the
             // plane failed; the original exception is kept as the inner exception.
@@ -84,6 +104,19 @@
             return CreatePlane(point, normal);
         }
 
+        /// <summary>
+        /// Returns a new point buffer moved by offset along the unit normal; the inputs are not changed.
+        /// </summary>
+        private static double[] OffsetAlongNormal(double[] rootPoint, double[] unitNormal, double offset)
+        {
+            double[] moved = new double[rootPoint.Length];
+            for (int i = 0; i < rootPoint.Length; i++)
+            {
+                moved[i] = rootPoint[i] + offset * unitNormal[i];
+            }
+            return moved;
+        }
+
         private Component.Plane CreatePlane(Component.Point rootPoint, Component.Vector normal)
         {
             return new Component.Plane
